The terminal network settings can hand out a COM port for a given port index, but not the reverse. Code that already holds one of the two ports, for example while walking the read-only list, cannot ask the settings whether it is COM1 or COM2. It has to assume that list positions follow the enum, and that rule is private to this class.

Let callers get the index of a port they hold. A port that does not belong to these settings must be rejected with an argument exception rather than given a wrong index. Existing lookup by index must behave as it does now.

GetComPort translates in one direction only. It takes a COMPortIndex and switches on it: COM1 gives m_ComPorts[0], COM2 gives m_ComPorts[1], and anything else throws ArgumentOutOfRangeException for comPortIndex. Nothing next to it goes the other way. The header comment describes the same picture: a read-only view for enumeration, and a fetch by enum. Someone who reaches a port through the view has the object but no supported way to learn its name.

That gap matters because positional access is already in use. The load and save code for the 4.1 settings reads and writes ComPorts[0].Speed and the ModbusDelay of ComPorts[0] and ComPorts[1]. A position in the view is therefore a working handle on a port. The step from position to COM1 or COM2 is written only inside the switch, though. A caller who needs it has to repeat the rule, and the compiler would not notice if the two copies ever disagreed.

The smallest answer is a second method with its own hard-coded pair of comparisons. I do not like it, because the order would then live in three places: the ComPortsCount constant, the switch, and the new method. The comment in the constructor already warns that GetComPort depends on slots 0 and 1 existing, which tells me the count and the switch are coupled by hand. Adding a third party to that arrangement makes it worse.

So I state the order once, as a private static array ComPortOrder holding COM1 and then COM2. Its length replaces ComPortsCount in the constructor loop, GetComPort finds the slot as the position of the requested index in it, and the new GetComPortIndex reads it the other way. Both lookups then come from the same data and cannot drift apart. The class is marked Serializable, but a static field is not part of an instance's serialized data, and neither was the constant, so saved objects are not affected by this.

For the reverse lookup I considered simply calling IndexOf on the read-only view and casting the result to the enum. The cast is wrong in principle: these lines never say that COM1 has the numeric value 0, and the switch deliberately avoids relying on it. IndexOf also compares with Equals. Whether CZGComPort overrides Equals still has to be checked, but if it does, two ports with the same settings would look identical and the second would be reported as COM1. Both ports start out from the same parameterless constructor, so equal settings are an ordinary state. I therefore compare by reference, which answers the question actually asked: is this the object in that slot.

Taking concrete inputs, GetComPort(COMPortIndex.COM2) goes to the second case today and returns m_ComPorts[1]. With the array, Array.IndexOf gives 1 for COM2 and the method returns the same m_ComPorts[1]. For a value such as (COMPortIndex)99, assuming no member has that number, the default branch throws ArgumentOutOfRangeException now; afterwards IndexOf gives -1, the check slot < 0 holds, and the same exception type with the same parameter name is thrown. In the new direction, passing ComPorts[1] misses slot 0, matches slot 1 and returns COM2. Today there is no call to make for that at all.

A port from another settings object, or one just created with new CZGComPort(), matches neither slot. I want that to fail loudly with an ArgumentException naming comPort, because returning some default enum value would silently point at COM1 or whatever the zero member is. Null takes the same route: the constructor fills both slots with real objects, so null matches nothing and gets the same exception. I see no need for a separate branch, since null is simply another value that is not one of these ports.

The constructor keeps its result. The loop runs while i is below ComPortOrder.Length, which is 2, so it still adds two ports before AcceptChanges is called on the list. Static field initialisers finish before the first use of any static field of the class, so the array is ready by then. The comments that mention ComPortsCount and slots 0 and 1 would become false or incomplete, so they have to be reworded, and the header comment should mention the lookup in both directions.

Callers keep compiling because no existing public member changes its name or signature; the only public addition is GetComPortIndex. ComPortsCount is private, so its removal cannot reach other files. The cost of a linear search over two entries is of no interest in settings code.

A test should pin the round trip: for COM1 and COM2, GetComPortIndex(GetComPort(index)) gives back the same index. It should do this on freshly constructed settings, where both ports have identical values, since that is exactly where a comparison by value could go wrong. It should also check that ComPorts has two entries, that an undefined index still throws ArgumentOutOfRangeException, and that a port taken from a second settings object, as well as null, throws ArgumentException.

@@ -2,7 +2,8 @@
  * Holds the industrial network settings under the soft settings. These are a network address
  * defaulting to 1, exactly two COM ports, a list of Ethernet ports seeded with one TCP/IP entry,
  * and a PRP settings list. The COM ports are exposed through a read-only view and fetched by enum
- * through GetComPort.
+ * through GetComPort. GetComPortIndex does the reverse and tells which enum value a given port
+ * has. Both rely on the order set in ComPortOrder.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,7 +18,14 @@
 	[Serializable]
 	public class CzgTerminalNetworkSettings : CZGObject<CzgSoftSettings2>
 	{
-		private const int ComPortsCount = 2;
+		/// <summary>
+		/// Порядок СОМ-портов: позиция в массиве совпадает с позицией порта в списке
+		/// </summary>
+		private static readonly COMPortIndex[] ComPortOrder =
+		{
+			COMPortIndex.COM1,
+			COMPortIndex.COM2
+		};
 
 		public CzgChildObjectList<CzgTerminalTcpIpSettings> EthernetPorts;
 
@@ -67,9 +75,9 @@
 			RegisterChildEntities(m_ComPorts = new CzgChildObjectList<CZGComPort>(this),
 				EthernetPorts = new CzgChildObjectList<CzgTerminalTcpIpSettings>(this),
 				PRPSettings = new CzgChildObjectList<CzgPRPSettings>(this));
-			// Exactly ComPortsCount ports are added here. GetComPort depends on there being slots
-			// 0 and 1.
-			for (int i = 0; i < ComPortsCount; i++)
+			// Exactly one port is added here for each entry of ComPortOrder. GetComPort and
+			// GetComPortIndex depend on every entry having its slot.
+			for (int i = 0; i < ComPortOrder.Length; i++)
 				m_ComPorts.Add(new CZGComPort());
 			m_ComPorts.AcceptChanges();
 			// The read-only view lets callers enumerate the ports but not add or remove them.
@@ -86,17 +94,32 @@
 		/// <returns>Найденный СОМ-порт</returns>
 		public CZGComPort GetComPort(COMPortIndex comPortIndex)
 		{
-			// COM1 maps to slot 0 and COM2 to slot 1. Any other enum value throws
-			// ArgumentOutOfRangeException.
-			switch (comPortIndex)
+			// The slot is the position of the enum value in ComPortOrder. A value that is not
+			// there throws ArgumentOutOfRangeException.
+			int slot = Array.IndexOf(ComPortOrder, comPortIndex);
+			if (slot < 0)
+				throw new ArgumentOutOfRangeException("comPortIndex");
+
+			return m_ComPorts[slot];
+		}
+
+		/// <summary>
+		/// Возвращает индекс СОМ-порта, принадлежащего этим настройкам
+		/// </summary>
+		/// <param name="comPort">СОМ-порт из этих настроек</param>
+		/// <returns>Индекс СОМ-порта</returns>
+		/// <exception cref="ArgumentException">СОМ-порт не принадлежит этим настройкам</exception>
+		public COMPortIndex GetComPortIndex(CZGComPort comPort)
+		{
+			// Ports are compared by reference, because two different ports may hold the same
+			// settings.
+			for (int slot = 0; slot < ComPortOrder.Length; slot++)
 			{
-				case COMPortIndex.COM1:
-					return m_ComPorts[0];
-				case COMPortIndex.COM2:
-					return m_ComPorts[1];
-				default:
-					throw new ArgumentOutOfRangeException("comPortIndex");
+				if (ReferenceEquals(m_ComPorts[slot], comPort))
+					return ComPortOrder[slot];
 			}
+
+			throw new ArgumentException("СОМ-порт не принадлежит этим настройкам сети", "comPort");
 		}
 
 		#region Implementation CZGObject
